Pasting a logger table fails to recognise the layout when the copied selection is wider than the table. A few blank spreadsheet columns at the right edge change the column count, no parser fits, and the user has to assign every column in the dialog although the table itself is a known one. Blank columns at the right edge should not matter in that case: the table should be read as if they had not been copied. Pastes whose full width is already recognised must behave as before, and the dialog must remain available whenever the table still cannot be read.

PasteExcel turns the clipboard text into a string matrix and takes the length of dimension 1 as clipboardColumns. That number alone drives the switch that chooses a parser. It is the width of what was copied, not the width of the table, and the two differ as soon as someone drags the selection past the last column. If the switch has no parser for the number, result stays null and the user ends up in the column-assignment dialog.

Take an 11-column logger table copied with three empty columns to its right. Under the present lines clipboardColumns is 14, no parser is chosen, and the dialog opens for a table that would be understood at once at its proper width. With the new lines 14 is not a width with its own parser, the three blank columns are dropped, layoutColumns becomes 11, and the switch goes to the 11-column case with an 11-column matrix.

The tempting shortcut is to trim blank columns from every paste. I don't want that, because a recognised width can legitimately end in an empty column. A 13-column table whose last column holds nothing in any row is read as 13 columns today; trimming it first would make it 12 and send it to a different parser. So I trim only when the full width has no parser, and that paste keeps layoutColumns at 13 and its matrix untouched.

This leaves one gap on purpose: a 12-column table copied with exactly one blank column still counts as 13. From the matrix alone I can't tell that apart from a 13-column table with an empty last column, and changing how a recognised width is read would alter pastes that work now. The wanted behaviour is limited to widths that nobody handles, which keeps the risk on the side where the user would otherwise face the dialog.

The check for a recognised width has to agree with the switch: 7, 11, 12 and 13 columns for any group, and 3 columns only for a LoggingGroupC60ECU. The group condition matters, since three columns mean nothing for other groups. Stating the widths next to the switch is a small duplication. The alternative is to move the whole switch into its own method and run it twice, which disturbs far more code for the same result. I put a comment there saying that the condition mirrors the switch, so whoever adds a layout sees both.

A column counts as blank only if every row, the first included, is null, empty or whitespace there. If the captions are copied along, a real column with a caption but no values is therefore kept. Whitespace has to count as blank because a cell with a stray space looks empty to the user, and testing for null as well covers rows that are shorter than the widest one, should the matrix leave such cells unset. Only the right edge is examined; a blank column between filled ones is part of the layout and stays where it is.

Trimming can also miss. Nine columns with one blank at the end become eight, which has no parser either, so result stays null and the dialog opens as it does now. If everything is blank, the loop stops at zero columns and the outcome is the same. The dialog works on the raw text rather than the matrix, so it still presents the full selection, blank columns included.

One consequence needs care. A 14-column paste always reaches the dialog today. If the trimmed table goes to a parser and the parser returns a failed result, carrying on would take the dialog away from a user who has it now. I therefore reset result to null when the table was trimmed and the parse was not a success, so the existing null check opens the dialog. A failure at a recognised width is left alone. Whether some parser throws instead of returning a failed result still has to be checked, because an exception would bypass this fallback.

The signature of PasteExcel stays as it is, so LoggingC60 and LoggingGroupTelemetry keep calling it with text, group and separator and simply get channels in more cases. clipboardColumns keeps the copied width and a second variable carries the width used for the choice, which also lets the fallback tell whether anything was trimmed. The comment on dimension 1 and the file header need new wording, since the copied count no longer always decides.

Tests should pin down both sides of the boundary. Eleven filled columns plus three blank ones should give the same channels as the eleven alone, and a 13-column table with an empty last column should still be read as 13. An ECU group should accept three filled columns plus one blank, while another group with the same data should still get the dialog. A blank column with a caption in the first row must not be dropped, and a trimmed table that fails to parse must lead to the dialog.

@@ -1,8 +1,10 @@
 /*
  * Pastes spreadsheet text into a logging group as channels. An optional separator-definition line
  * at the top is stripped first. The text is then turned into a string matrix, and a parser is
- * picked by the column count and the group's type. The 11- and 12-column logger layouts are
- * widened and handed on to the 13-column parser. When no parser fits the layout, a dialog lets the
+ * picked by the column count and the group's type. Blank columns at the right edge are ignored if
+ * no parser takes the full width. The 11- and 12-column logger layouts are widened and handed on
+ * to the 13-column parser. When no parser fits the layout, or the table without its blank columns
+ * can't be parsed, a dialog lets the
  * user assign the columns. Failed results are logged and shown in a message box; exceptions are
  * logged and end in an empty result.
  */
@@ -29,6 +31,10 @@
         /// <param name="loggingGroup">the target group of channels</param>
         /// <param name="columnSeparator">columns are separated by the given char</param>
         /// <returns>result of the parsing operation</returns>
+        /// <remarks>
+        /// If the count of columns is not supported, blank columns at the right edge are ignored.
+        /// The user is only asked to assign the columns if the remaining table can't be read either.
+        /// </remarks>
         internal static ClipboardParserResult PasteExcel(string data, LoggingGroup loggingGroup, char columnSeparator)
         {
             // The separator-definition pattern comes from the resources; on a match, group 1's
@@ -45,13 +51,28 @@
             try
             {
                 // The matrix holds one row per clipboard line and one column per separated value;
-                // dimension 1 gives the column count that drives the switch below.
+                // dimension 1 gives the count of copied columns.
                 string[,] dataMatrix = ConvertDataToValueMatrix(data, columnSeparator);
                 int clipboardColumns = dataMatrix.GetLength(1);
 
+                // These are the widths the switch below has a parser for. They are never trimmed,
+                // because the last column of a known layout may be empty in all rows.
+                bool isKnownWidth = clipboardColumns == 7
+                    || (clipboardColumns >= 11 && clipboardColumns <= 13)
+                    || (clipboardColumns == 3 && loggingGroup is LoggingGroupC60ECU);
+
+                // The selection may be wider than the table, so the blank columns at the right
+                // edge are dropped before the layout is chosen.
+                int layoutColumns = clipboardColumns;
+                if (!isKnownWidth)
+                {
+                    dataMatrix = RemoveTrailingBlankColumns(dataMatrix);
+                    layoutColumns = dataMatrix.GetLength(1);
+                }
+
                 ClipboardParserResult result = null;
 
-                switch (clipboardColumns)
+                switch (layoutColumns)
                 {
                     // Three columns are only understood for C60 ECU groups; for other groups the
                     // result stays null, and the column-assignment dialog is used.
@@ -111,6 +132,11 @@
                             result = ExcelDataParserC60Logger13Columns.Parse(loggingGroup, dataMatrix);
                         break;
                 }
+                // A failed attempt on the trimmed table is dropped, so that the user can still
+                // assign the columns in the dialog.
+                if (layoutColumns < clipboardColumns && result != null && !result.IsSuccess)
+                    result = null;
+
                 // The dialog receives the raw text, with the header line already removed, and the
                 // separator in effect, not the matrix.
                 if (result == null)
@@ -135,6 +161,34 @@
                 RcLogger.Error(typeof(ClipboardParserLogger), $"Unable to parse the clipboard data as logging table: {ex}");
                 return ClipboardParserResult.Empty;
             }
+        }
+
+        /// <summary>
+        /// Removes the columns at the right edge that are blank in every row.
+        /// </summary>
+        /// <param name="dataMatrix">rows and columns of the clipboard data</param>
+        /// <returns>matrix with the same rows, without the blank columns at the right edge</returns>
+        private static string[,] RemoveTrailingBlankColumns(string[,] dataMatrix)
+        {
+            int rows = dataMatrix.GetLength(0);
+            int columns = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                // Only columns right of the last filled one found so far can widen the table.
+                for (int j = dataMatrix.GetLength(1) - 1; j >= columns; j--)
+                {
+                    if (!string.IsNullOrWhiteSpace(dataMatrix[i, j]))
+                        columns = j + 1;
+                }
+            }
+
+            string[,] trimmedMatrix = new string[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    trimmedMatrix[i, j] = dataMatrix[i, j];
+            }
+            return trimmedMatrix;
         }
 
         /// <summary>
